The init string parser is too rigid for hand-written init strings. A trailing ';' such as "Access=Online;" is rejected. Spaces around a name or value, as in "Access = Online", make the attribute unrecognised. A value can contain neither '=' nor ';'. Worse, a value like EntryPoint="a;b" is silently cut into two bogus attributes.

The parser should:
- skip empty fragments,
- split each fragment at its first '=' only,
- ignore whitespace around names and values,
- accept a double-quoted value that may contain ';' and '=', with a literal quote written twice.

Malformed input should get a clear error message. Existing valid strings and messages stay as they are.

Today the constructor calls `initString.Split(_DelimiterItems)` and then `Split(_DelimiterNameValue)` on every piece. It demands exactly two parts. Any fragment that does not split into exactly one name and one value stops the loop with "Cannot find name/value pair in fragment". The name and value are stored exactly as they appear, spaces included. The comments already admit two consequences. The empty fragment after a trailing ';' fails the pair check, and "A=b=c" is rejected because it splits into three parts.

Take "Access=Online;" as a first example. It splits into "Access=Online" and an empty string. The empty string splits on '=' into a single element. The result is IsSuccessful false with ParsingError "Cannot find name/value pair in fragment \"\"". Someone who writes "Access = Online" gets the name "Access " and the value " Online". The later Access lookup then fails with "Mandatory attribute \"Access\" is missing". The error message gives no hint that the cause is a space.

The quoting case is the most serious because it fails silently. Take Access=Offline;EntryPoint="a;b=c". It is cut at every ';', so the pieces are `Access=Offline`, `EntryPoint="a` and `b=c"`. The second piece stores EntryPoint with the value `"a`, and the third stores an attribute b with the value `c"`. Parsing succeeds. There is simply no way to put a ';' into a value, and the parser cannot tell a quoted value from two attributes.

I want a different tokenizer, not patches to the `Split` calls. Passing `StringSplitOptions.RemoveEmptyEntries` would fix the trailing ';'. `Split` with a count of 2 would let values keep '='. Neither helps with ';' inside a value, because a plain split cannot know it is inside quotes. So I give the parsing two stages.

The first stage, SplitFragments, walks the string character by character. It flips an inQuotes flag on every double quote and ends a fragment at a ';' only when it is outside quotes. A doubled quote inside a quoted value flips the flag twice, so it never ends the value early. If the string ends while still inside quotes, the stage returns "Unterminated quoted value in fragment" with the text from the last fragment start to the end. That text is exactly the fragment with the opening quote, because no split happens after it.

The second stage, ParseFragment, handles one fragment at a time:
- It skips a fragment that is empty or only whitespace, so a trailing ';' or ";;" is harmless.
- It looks for the first '='. If there is none, or a quote appears before it, the fragment gets the same "Cannot find name/value pair" message as before.
- It trims the name and rejects an empty one with "Empty attribute name in fragment".
- It trims the value. If the value starts with a quote, it must also end with one, and every quote between them must be doubled. The doubled pairs are then collapsed to single quotes.
- An unquoted value that contains a quote, or a quoted value that breaks these rules, gets "Malformed value of attribute".
- The duplicate check and the call to `_Settings.Add` stay as before, with the same "Multiple declaration" message. The check now runs on the trimmed name.

Both helpers return an error string or null, following the convention EnsureAbsenceOfObsoleteAttributes already uses. This matters because ParsingError and IsSuccessful are readonly and can only be assigned inside the constructor. The constructor assigns ParsingError from SplitFragments. It then calls ParseFragment in a loop that stops at the first error, and sets `IsSuccessful = ParsingError == null`. The old `IsSuccessful = true` at the top goes away. The rest of the constructor is untouched: the obsolete-attribute check, FillDefaultValues, and the Access presence and value checks.

The fragments are kept in a StringCollection. It comes from System.Collections.Specialized, which the file already imports, so no new using is needed. I store the quote character in a `_Quote` constant and its doubled form in a static field, next to the existing delimiter fields, so the scanning code does not scatter literals.

With the new lines, "Access=Online;" gives the fragments "Access=Online" and an empty one. The empty one is skipped, EntryPoint gets its default, and IsSuccessful is true with ParsingError null. The input Access=Offline;EntryPoint="a;b=c" gives exactly two fragments. EntryPoint receives the value a;b=c, there is no stray attribute b, and parsing succeeds. "Access = Online" stores Access with the value Online and succeeds.

What callers already pass keeps working:
- "Access=online" still parses into Access with the value online. It still fails with "contains not allowed value \"online\"", because the Access comparison is untouched.
- "LogVisible=True" still parses cleanly and then fails with "Mandatory attribute \"Access\" is missing".
- "Access=Offline" still succeeds.
- A null initString still leaves the settings empty and falls through to the missing-Access error, so that comment stays true.
- "A=" still yields an empty value, as before.
- Duplicates remain case-insensitive through StringDictionary, so "access=Online;Access=Offline" still reports a multiple declaration.

Some behaviour changes on purpose, and callers will notice it:
- A trailing ';' and other empty fragments are now accepted.
- "A=b=c" now gives A the value b=c.
- Surrounding whitespace is dropped.
- A double quote in a value now has a meaning. A value like b""c, which used to be stored as is, is rejected as malformed. A stray unbalanced quote now makes the rest of the string one unterminated quoted fragment. I accept this because quotes are exactly what lets values carry ';'.
- Two inputs get new error texts instead of being accepted with odd names: a name containing a quote gets the existing pair error, and a fragment like "=x" gets the empty-name error.

Some comments become false and need updating. The constructor summary currently names '=' as the pair separator without qualification, and must describe the first '=', trimming, skipping empty fragments and quoting. The remark that defaults are added "only after the loop" has to refer to the parsed fragments, since the loop body now lives in ParseFragment. The inline comments about trailing ';' and "A=b=c" disappear along with the code they described.

Tests should pin down these cases:
- the trailing ';' succeeding;
- spaces around the name and value;
- a value containing '=';
- a quoted value containing both ';' and '=';
- an escaped quote: EntryPoint="x""y" should read back as x"y;
- the unterminated-quote error, and the malformed-value error for an unquoted value with a quote;
- "=x" giving the empty-name error;
- "A" still giving the pair error with the fragment text;
- " Access=Online; access=Offline" still reporting "Multiple declaration of attribute \"access\"".

The indexer, FillDefaultValues logic and the public surface (the indexer, ParsingError and IsSuccessful) all stay the same. Callers that read `parser.IsSuccessful` and `parser.ParsingError` need no change.

@@ -10,6 +10,8 @@
     {
         private static readonly char[] _DelimiterItems     = new char[] { ';' };
         private static readonly char[] _DelimiterNameValue = new char[] { '=' };
+        private const char _Quote = '"';
+        private static readonly string _EscapedQuote = "\"\"";
         private readonly StringDictionary _Settings = new StringDictionary();
         /// <summary>
         /// Readonly, so it is assigned only inside the constructor.
@@ -30,46 +32,28 @@
         /// Parsing InitString in the form
         /// NAME1=VALUE1;NAME2=VALUE2;NAME3=VALUE3...;NAMEn=VALUEn,
         /// where category separator is ';',
-        /// and name/value pair separator is '='.
+        /// and name/value pair separator is the first '=' of a fragment.
+        /// Whitespace around names and values is ignored and empty fragments are skipped.
+        /// A value enclosed in double quotes may contain ';' and '=', a quote inside it is written twice.
         /// Fills a dictionary of recognized predefined attributes with their values.
         /// If the attribute "EntryPoint" is not set in InitString, its default value is set.
         /// </summary>
         public Parser(string initString)
         {
             // parser the InitString
-            IsSuccessful = true;
             _Settings   = new StringDictionary();
             // A null init string leaves the settings empty, and parsing then fails later because
             // Access is missing.
             if (initString != null)
             {
-                // Empty fragments are kept, so a trailing ';' as in "Access=Online;" leaves an
-                // empty fragment that fails the pair check.
-                string[] parsedInitString = initString.Split(_DelimiterItems);
-                for (int i=0; i < parsedInitString.Length; i++)
+                StringCollection fragments = new StringCollection();
+                ParsingError = SplitFragments(initString, fragments);
+                for (int i=0; ParsingError == null && i < fragments.Count; i++)
                 {
-                    // A value that itself contains '=' splits into three parts, so "A=b=c" is
-                    // rejected.
-                    string[] keyValue = parsedInitString[i].Split(_DelimiterNameValue);
-                    if (keyValue.Length != 2)
-                    {
-                        ParsingError = string.Format("Cannot find name/value pair in fragment \"{0}\"", parsedInitString[i]);
-                        IsSuccessful  = false;
-                        break;
-                    }
-                    string name  = keyValue[0];
-                    string value = keyValue[1];
-                    // Keys compare case-insensitively, so "access=Online;Access=Offline" counts as
-                    // a duplicate.
-                    if (_Settings.ContainsKey(name))
-                    {
-                        ParsingError = string.Format("Multiple declaration of attribute \"{0}\"", name);
-                        IsSuccessful  = false;
-                        break;
-                    }
-                    _Settings.Add(name, value);
+                    ParsingError = ParseFragment(fragments[i]);
                 }
             }
+            IsSuccessful = ParsingError == null;
 
             if (IsSuccessful)
             {
@@ -78,8 +62,8 @@
             }
             if (!IsSuccessful) return;
 
-            // Defaults are added only after the loop, so a default can never trigger the duplicate
-            // check. Access has no default and must be given.
+            // Defaults are added only after all fragments are parsed, so a default can never trigger
+            // the duplicate check. Access has no default and must be given.
             FillDefaultValues();
 
             string accessAttribute = InitSettings.Attributes.Access;
@@ -115,6 +99,91 @@
         }
 
         /// <summary>
+        /// Split InitString into fragments at every ';' outside double quotes.
+        /// return null if ok, otherwise return error string
+        /// </summary>
+        private static string SplitFragments(string initString, StringCollection fragments)
+        {
+            bool inQuotes = false;
+            int fragmentStart = 0;
+            for (int i = 0; i < initString.Length; i++)
+            {
+                char c = initString[i];
+                if (c == _Quote)
+                {
+                    // A doubled quote toggles twice, so it does not end the quoted value.
+                    inQuotes = !inQuotes;
+                }
+                else if (c == _DelimiterItems[0] && !inQuotes)
+                {
+                    fragments.Add(initString.Substring(fragmentStart, i - fragmentStart));
+                    fragmentStart = i + 1;
+                }
+            }
+            string lastFragment = initString.Substring(fragmentStart);
+            if (inQuotes)
+            {
+                return string.Format("Unterminated quoted value in fragment \"{0}\"", lastFragment);
+            }
+            fragments.Add(lastFragment);
+            return null;
+        }
+
+        /// <summary>
+        /// Parse one fragment NAME=VALUE and add it to the settings.
+        /// return null if ok, otherwise return error string
+        /// </summary>
+        private string ParseFragment(string fragment)
+        {
+            // Empty fragments, such as the one after a trailing ';', are skipped.
+            if (fragment.Trim().Length == 0)
+            {
+                return null;
+            }
+            int separator = fragment.IndexOfAny(_DelimiterNameValue);
+            if (separator < 0 || fragment.IndexOf(_Quote, 0, separator) >= 0)
+            {
+                return string.Format("Cannot find name/value pair in fragment \"{0}\"", fragment);
+            }
+            string name  = fragment.Substring(0, separator).Trim();
+            if (name.Length == 0)
+            {
+                return string.Format("Empty attribute name in fragment \"{0}\"", fragment);
+            }
+            string value = fragment.Substring(separator + 1).Trim();
+            if (value.Length > 0 && value[0] == _Quote)
+            {
+                if (value.Length < 2 || value[value.Length - 1] != _Quote)
+                {
+                    return string.Format("Malformed value of attribute \"{0}\"", name);
+                }
+                string inner = value.Substring(1, value.Length - 2);
+                for (int i = 0; i < inner.Length; i++)
+                {
+                    if (inner[i] != _Quote) continue;
+                    if (i + 1 >= inner.Length || inner[i + 1] != _Quote)
+                    {
+                        return string.Format("Malformed value of attribute \"{0}\"", name);
+                    }
+                    i++;
+                }
+                value = inner.Replace(_EscapedQuote, _Quote.ToString());
+            }
+            else if (value.IndexOf(_Quote) >= 0)
+            {
+                return string.Format("Malformed value of attribute \"{0}\"", name);
+            }
+            // Keys compare case-insensitively, so "access=Online;Access=Offline" counts as
+            // a duplicate.
+            if (_Settings.ContainsKey(name))
+            {
+                return string.Format("Multiple declaration of attribute \"{0}\"", name);
+            }
+            _Settings.Add(name, value);
+            return null;
+        }
+
+        /// <summary>
         /// Supply default values for non-specified attributes in InitString
         /// </summary>
         private void FillDefaultValues()
